External object entries are dropped without any sign when their area has not been built yet. The only guard is a comment saying areas must exist before PlaceExternalObjects runs. This bites hardest with the per-player quest areas. CreatePlayerAreas registers each PlayerN area for center placement, but entries that name those areas are lost if object placement happened first.

Entries whose area is missing should be kept rather than discarded. They should be placed once CreatePlayerAreas has built the areas. They should go into the same object and grouping set that the earlier call returned. They should use the same quest-target class, cluster distance, constraints and center-placement rules.

Today PlaceExternalObjects makes a single pass over the external object table. For each index it asks FindArea for the entry's area, and a null answer leads straight to `continue`. The negative-team check and the empty-data check also lead to `continue`. Every other entry of type "proto" or "group" is handled at once, either as an ObjectDef or as a Grouping, and its definition goes into the dictionaries of the ExternalObjectSet that is returned. The header comment states the resulting rule: any area an entry names must be built before PlaceExternalObjects runs. Nothing enforces that rule. If a caller gets the order wrong, the entry simply disappears.

CreatePlayerAreas makes the gap worse than a mere ordering preference. It builds Player1, Player2 and so on, and then calls SetQuestTargetPlaceAtCenter for each name. That flag is read only inside PlaceExternalObjects, through mQuestTargetPlaceAtCenter, which is probably where SetQuestTargetPlaceAtCenter records it. If object placement ran first, the flag is registered for entries that have already been thrown away. The quest setup code calls PlaceExternalObjects(cNoSpawningClass, 0f) and ignores the result, so nothing downstream would ever notice the missing objects.

Take a concrete entry: area "Player1", team 1, type "proto", name "X", count 2, data "Eg_Inf_Spearman", force-to-center false. Suppose placement runs before CreatePlayerAreas. Under the present lines, FindArea("Player1") returns null, the entry is skipped, ObjectList stays empty, and no spearmen appear. Under the new lines, the entry's index goes onto a pending list. When CreatePlayerAreas finishes, Player1 exists and its center flag is true, so the entry is placed through PlaceAtAreaLoc(1, area, 2). "X" is added to the same ObjectList dictionary that the caller already holds.

The design I want keeps a pending list of entry indices as instance state on the partial class. Alongside it I keep the set and settings the entries must be placed with: the ExternalObjectSet, the quest-target Class and the cluster distance. PlaceExternalObjects still creates both dictionaries up front and stores the set in a field. ExternalObjectSet is a struct, as the `default(ExternalObjectSet)` followed by field assignments shows. The stored copy therefore holds references to the same two dictionaries as the returned copy, so anything placed later is visible to whoever kept the return value.

To avoid two copies of the placement logic, I turn the existing loop body into a method that drains the pending list. PlaceExternalObjects fills that list with every index from 0 to cNumberExternalObjects - 1 and calls the draining method once. That first pass behaves exactly like today's loop for every entry whose area already exists. The draining method copies the list, clears it, and walks the copy in order. Entries whose area is still missing go back onto the list, so their relative order is kept across retries. The body keeps its loop variable `i`, so all the ExternObjGet calls, the constraint lookup and the center-flag lookup stay as they are. The only changes are that it writes into the stored set and reads the stored class and cluster distance.

I considered a second loop that revisits only the missing-area entries with a separate helper for a single entry. That would split the proto and group branches across two call sites, or would need re-indenting the whole body into a new method. I also considered retrying by area name inside CreatePlayerAreas right after each Build. That would place objects into Player1 before Player2 exists, and the later area build might then have to work around objects that are already on the map. Flushing once, after the loop in CreatePlayerAreas, avoids that problem. It also means every PlayerN center flag is already registered when the deferred entries read mQuestTargetPlaceAtCenter.

The flush is general: it retries every pending entry, not just those naming PlayerN. So if other code builds an area between PlaceExternalObjects and CreatePlayerAreas, entries naming that area are placed at the flush as well. I think that is the right outcome, because the only reason those entries were held back was a missing area. Entries naming an area that is never built stay pending forever and are never placed, which matches today's skip. The header comment has to say this instead of the old ordering requirement.

The team and data checks do not depend on the area, so I move them ahead of the area lookup. An entry with a negative team or empty data is then dropped outright and never sits on the pending list waiting for an area. For entries whose area exists the order of the three checks makes no difference, since each only leads to `continue`. This assumes the ExternObjGet getters are plain reads, which their use elsewhere in the loop suggests.

The constraints for a deferred entry are looked up when it is finally placed, not when it was first seen. That is what I want: constraints registered for an area between the two calls should apply to it, just as they would have if the caller had ordered things correctly. The center flag works the same way. The entry's own force-to-center flag still wins, and the per-area flag is consulted only when that flag is false.

Repeated names still go through Dictionary.Add, so a duplicate still throws ArgumentException, and the existing comment on that remains true. The only difference is timing. If the second entry with a name was deferred, the throw now comes from inside CreatePlayerAreas rather than PlaceExternalObjects. I leave that as is, because changing how duplicates are handled is a separate decision.

If PlaceExternalObjects runs more than once, each call clears the pending list before refilling it, so an entry cannot be queued twice. The stored set is replaced by the new one, and the flush places later entries into the most recent set. If CreatePlayerAreas runs before any PlaceExternalObjects call, the pending list is empty and the flush does nothing. The stored set is never touched while it still has null dictionaries. The list is initialised in its field declaration, so the flush is safe on a fresh instance such as the ones the tests construct with `new RMScript()`.

Callers see one visible difference, and it is the one asked for. Objects whose area is built by CreatePlayerAreas after PlaceExternalObjects are now placed, and they show up in the returned dictionaries after the fact. When all areas already exist, as the present comment requires, the returned set, its contents and the placement calls are the same as today.

A test should cover both orders. In the first, call PlaceExternalObjects for an entry naming Player1 before any areas exist, and check that ObjectList is empty afterwards. Then run CreatePlayerAreas and check that the same dictionary contains the entry and that it was placed at the area location. In the second, create the areas first and confirm nothing changes. A further case should show that an entry with a negative team never becomes pending, and that an entry naming an area that is never built leaves the result empty.

@@ -4,8 +4,10 @@
  * single-prototype ObjectDef or a Grouping there, applying any per-area constraints and
  * center-placement flags looked up in mQuestTargetConstraints and mQuestTargetPlaceAtCenter.
  * CreatePlayerAreas produces areas named Player1, Player2 and so on, and passes each of those
- * names to SetQuestTargetPlaceAtCenter. An entry is skipped when FindArea returns null for its
- * area name, so any area it names must be built before PlaceExternalObjects runs.
+ * names to SetQuestTargetPlaceAtCenter. An entry whose area FindArea cannot resolve yet is not
+ * dropped: it stays pending and PlacePendingExternalObjects retries it, which CreatePlayerAreas
+ * does once all of its areas are built, so the PlayerN center flags apply to such entries too.
+ * An entry naming an area that is never built is never placed.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,15 @@
     private bool m_IsGreekMap;
     private bool m_IsGreekEnemy;
     private string m_ScenarioFile;
+    /// <summary>
+    /// Indices of external object entries still waiting for their area, in entry order, with
+    /// the set, quest-target class and cluster distance of the last PlaceExternalObjects call
+    /// that they are placed with once the area exists.
+    /// </summary>
+    private List<int> m_PendingExternalObjects = new List<int>();
+    private ExternalObjectSet m_ExternalObjects;
+    private Class m_ExternalQuestTargetClass;
+    private float m_ExternalClusterDistance;
 
     private ExternalObjectSet PlaceExternalObjects(Class questTargetClass, float clusterDistance)
     {
@@ -58,22 +69,52 @@
         result.ObjectList = new Dictionary<string, ObjectDef>();
         result.GroupingList = new Dictionary<string, Grouping>();
 
+        // The set and the settings are kept so entries deferred for a missing area are placed
+        // later into the same dictionaries, with the same class and cluster distance. The
+        // struct copy shares both dictionaries with the set returned below.
+        m_ExternalObjects = result;
+        m_ExternalQuestTargetClass = questTargetClass;
+        m_ExternalClusterDistance = clusterDistance;
+
+        // Every entry starts out pending; the first pass places those whose area exists now.
+        m_PendingExternalObjects.Clear();
         for (int i = 0; i < cNumberExternalObjects; i++)
         {
-            // An entry is skipped when its area is not found, its team is negative, or its data
-            // string is empty.
+            m_PendingExternalObjects.Add(i);
+        }
+        PlacePendingExternalObjects();
+        return result;
+    }
+
+    /// <summary>
+    /// Places every pending external object entry whose area can now be found, into the set
+    /// returned by the last PlaceExternalObjects call. Entries whose area is still missing stay
+    /// pending, in entry order, for a later call.
+    /// </summary>
+    private void PlacePendingExternalObjects()
+    {
+        List<int> entries = new List<int>(m_PendingExternalObjects);
+        m_PendingExternalObjects.Clear();
+        foreach (int i in entries)
+        {
+            // An entry is dropped when its team is negative or its data string is empty; these
+            // do not depend on the area, so they are checked before it.
+            int team = RandomMap.ExternObjGetTeam(i);
+            if (team < 0)
+                continue;
+
+            string data = RandomMap.ExternObjGetData(i);
+            if (data == "")
+                continue;
+
+            // An entry whose area is not found yet goes back on the pending list.
             string areaName = RandomMap.ExternObjGetArea(i);
             Area area = RandomMap.FindArea(areaName);
             if (area == null)
-                continue;
-
-            int team = RandomMap.ExternObjGetTeam(i);
-            if (team < 0)
-                continue;
-
-            string data = RandomMap.ExternObjGetData(i);
-            if (data == "")
-                continue;
+            {
+                m_PendingExternalObjects.Add(i);
+                continue;
+            }
 
             List<Constraint> constraints = null;
             // TryGetValue leaves constraints null when the area has no entry, which is why both
@@ -97,7 +138,7 @@
                 // Dictionary.Add throws on a repeated name; the definition is recorded even when
                 // count is zero or AddItem fails, so it can appear in ObjectList without being
                 // placed.
-                result.ObjectList.Add(name, objectDef);
+                m_ExternalObjects.ObjectList.Add(name, objectDef);
                 int count = RandomMap.ExternObjGetCount(i);
                 // A count of zero or less registers the object but places nothing.
                 if (count > 0)
@@ -107,11 +148,11 @@
                         objectDef.SetQuestTargetIndicator("Effects\\GamePlay\\Highlight\\Highlight.xml");
                     }
                     // All later setup and placement happen only when AddItem returns true.
-                    if (objectDef.AddItem(data, 1, clusterDistance))
-                    {
-                        if (questTargetClass != null)
-                        {
-                            objectDef.AddToClass(questTargetClass);
+                    if (objectDef.AddItem(data, 1, m_ExternalClusterDistance))
+                    {
+                        if (m_ExternalQuestTargetClass != null)
+                        {
+                            objectDef.AddToClass(m_ExternalQuestTargetClass);
                         }
                         if (constraints != null)
                         {
@@ -139,13 +180,13 @@
                 // without a clash.
                 Grouping grouping = new Grouping(name, data);
                 grouping.SetGroupingPlaceOffMapOK(true);
-                result.GroupingList.Add(name, grouping);
+                m_ExternalObjects.GroupingList.Add(name, grouping);
                 int count = RandomMap.ExternObjGetCount(i);
                 if (count > 0)
                 {
-                    if (questTargetClass != null)
-                    {
-                        grouping.AddToClass(questTargetClass);
+                    if (m_ExternalQuestTargetClass != null)
+                    {
+                        grouping.AddToClass(m_ExternalQuestTargetClass);
                     }
                     // Rotation settings, class and constraints are applied only when something
                     // will be placed.
@@ -171,7 +212,6 @@
                 }
             }
         }
-        return result;
     }
 
     private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
@@ -207,10 +247,14 @@
             area.SetWarnFailure(false);
             area.SetQuest(true);
             area.Build();
-            // The name registered here matches the name given to the Area above.
+            // The name registered here matches the name given to the Area above, so pending
+            // entries placed after the loop pick up the center flag.
             SetQuestTargetPlaceAtCenter("Player" + areaIndex, true);
             areaIndex++;
         }
+        // Entries that named a player area before it existed are placed only after every player
+        // area is built, so no placement happens ahead of a later player's area.
+        PlacePendingExternalObjects();
     }
 
     /// <summary>
